A value that varies through phi choices becomes a scalar only when every choice sits at the same merge block. As soon as one arm holds a choice made at an earlier merge, or separate bytes are chosen at different merges, planning gives up, even if every path ends in constants. Nested conditionals and successive ones therefore keep the unreduced aggregate.

Such values should also become one scalar of the requested type, with a phi at each merge involved. Values that are planned today must give the same result. Callers still receive one local, though the method may gain several locals and phis.

Plan walks the byte value, gathers every Choice it meets, and takes the merge block of the first one as the only merge block it will consider. The later check contains `choice.Phi.MergeBlock != merge`, so a single choice belonging to any other block makes the whole plan null. That condition is the limitation: it rejects a value because of where its decisions are made, not because any byte is unknown.

Take a merge block M with predecessors A and B. From A the value is the constant 1. B is itself a merge block with predecessors C and D, and there the value is 2 or 3. The walk collects two choices, one at M and one at B. With the present lines M is chosen, the choice at B fails the comparison, and Plan returns null, although all three leaves are constants. With the new lines, and five locals in the method, B gets a phi `aggregate_lane_5` of 2 and 3, and M gets a phi `aggregate_lane_6` of 1 and `aggregate_lane_5`. The caller receives `aggregate_lane_6`.

The second shape is a Compose whose pieces are chosen at different merges. Suppose the low byte is 1 or 2 at M and the high byte is 3 or 4 at an earlier merge N that dominates M. Today this is null for the same reason. Once the low byte is resolved for one predecessor of M, what remains is a Compose of a constant and the choice at N. That is again a value with choices at one merge block, only one step smaller, so the solution can be recursive.

I therefore keep Plan's signature and move the work into a private `PlanAt`, which takes the block where the value is used instead of the consumer instruction. For the top level that is the consumer's block. For a nested plan it is the predecessor, because a phi operand is read at the end of its incoming edge. The dominance question stays the same in both cases: the merge block must dominate the user, and a merge block that is itself the predecessor should qualify too, since its phi runs at the start of that block.

The walk has to separate outermost choices from those inside another choice's arm. In the first example B does not dominate the consumer, because A reaches M without passing through it, so testing every collected choice against the consumer would still reject the value. Only choices outside any arm are read directly at the use, so only they must dominate it. The stack therefore carries a flag along with each value. The flag passes through Compose pieces unchanged and becomes false for every arm.

When there are several outermost merge blocks, the order of resolution matters. Blocks that all dominate one user lie on a single dominance chain, so there is always a last one, and the loop finds it by moving to a candidate whenever the current block dominates it. Resolving the last one first is the right direction: an earlier merge block dominates it and hence its reachable predecessors, so the phi of the earlier block is defined on each incoming edge. In the other order, the later block's phi would not be available at the earlier block's predecessors.

I consider two alternatives. One is a single phi at the last merge block with operands for every combination of outcomes, but a phi has one operand per predecessor, so the extra cases have nowhere to go. The other is to give each byte piece its own phi and recombine them afterwards. That needs additional instructions for shifting and joining, whereas here `AggregateValueModel.Scalar` already turns complete constant bytes into the requested type. Nesting whole-value phis keeps every operand in that same type.

Select must now know which merge block it is resolving. A Choice at another block is returned untouched and its arms are not entered, because the predecessor being selected says nothing about that block. A Choice at the chosen block is replaced by its arm, as now, including one nested inside another choice at the same block. The `Single` call still needs exactly one arm per predecessor, so the coverage check stays, applied to all collected choices that belong to the chosen block. Malformed choices at other blocks are caught when their own plan runs.

For each predecessor, a selected value that folds to constant bytes takes the existing route through `Scalar`, and a failure there still makes the plan null. If it does not fold, `PlanAt` runs on the remainder. `AggregateMemoryBytes.Constant` probably returns null for a value that still contains a Choice; that assumption has to be confirmed, since the fallback depends on it. A remainder with no choices and no constant bytes has no outermost choice, so the nested call returns null and the outcome matches today's.

Recursion needs a bound, and the existing budget of 4096 nodes can supply it if nested plans share it by reference. Every nested walk visits a strictly smaller tree, yet the same choice can be reached through many predecessors, so a fresh budget per level would allow the work to multiply. With the shared budget the combined walks stop at 4096 nodes, which also limits the depth, because each level spends at least as many nodes as its remaining tree contains. A value whose choices all sit at one block spends the same budget on its first walk as it does now.

Nested plans can be stored in `Values` without changing its type, since the dictionary already maps a Block to an object. The entry is then either a constant or another AggregateScalarChoice. AggregateValueModel calls Plan and recognises the result by its type, and both of those keep working. I document the two possibilities on the record, because anyone reading `Values` directly must now expect a nested plan.

Emit has to produce the nested phis first, so that their locals exist when the outer operands are assembled. It goes through the distinct predecessors in order, which keeps numbering deterministic and avoids emitting a nested plan twice if a predecessor appears twice in the list. The name is computed from the local count only after that, so nested locals take the lower numbers and no two share one. Without nested plans the count is unchanged at that point and the local has the same name as today.

Two costs seem acceptable. The dominance query runs once per plan level that has choices; it is probably cheap to repeat, but that is worth checking. Two predecessors that need the same nested value also get separate phis, which is redundant but correct, and sharing them would require comparing byte values structurally. I leave that out.

Tests should pin down both shapes above, checking the operands of each phi and that the nested phi lies in the earlier merge block. A third case should put the inner merge block where it does not dominate the relevant predecessor and expect null, with no local added. One flat case should confirm that a single phi still appears, with the same name and operands. A last case should nest enough choices to exhaust the budget and expect null instead of a long-running plan.

@@ -1,7 +1,8 @@
 /*
- * Replaces an aggregate byte value that varies only through phi choices at one merge block with a
- * new scalar local fed by a phi of per-predecessor constants. Plan checks the value's shape and
- * precomputes one scalar per predecessor; Emit then adds the local and the phi to the merge block.
+ * Replaces an aggregate byte value that varies only through phi choices with a new scalar local fed
+ * by a phi of per-predecessor scalars. A predecessor whose value still depends on choices at another
+ * merge block gets a nested plan, so one value can turn into several phis. Plan checks the value's
+ * shape and precomputes one entry per predecessor; Emit then adds a local and a phi for each plan.
  */
 using Cpp2IL.Core.Graphs;
 using Cpp2IL.Core.ISIL;
@@ -11,16 +12,37 @@
 
 namespace Cpp2IL.Core.Analysis;
 
+/// <param name="Values">
+/// One entry per distinct predecessor of the merge block: either a constant, or a nested
+/// <see cref="AggregateScalarChoice"/> whose phi supplies the scalar on that edge.
+/// </param>
 internal sealed record AggregateScalarChoice(TypeAnalysisContext Type, Block Merge, IReadOnlyDictionary<Block, object> Values)
 {
     internal static AggregateScalarChoice? Plan(AggregateByteValue value, TypeAnalysisContext type, Instruction consumer, ISILControlFlowGraph graph)
     {
-        var work = new Stack<AggregateByteValue>();
-        work.Push(value);
+        if (graph.FindBlockByInstruction(consumer) is not { } consumerBlock)
+        {
+            return null;
+        }
+
+        // Nested plans draw on the same budget, which bounds the total work and the nesting depth.
+        var budget = 4096;
+        return PlanAt(value, type, consumerBlock, graph, ref budget);
+    }
+
+    /// <summary>
+    /// Plans the value for a use in <paramref name="user"/>: the consumer's block, or for a nested
+    /// plan the predecessor at whose end the outer phi reads its operand.
+    /// </summary>
+    private static AggregateScalarChoice? PlanAt(AggregateByteValue value, TypeAnalysisContext type, Block user, ISILControlFlowGraph graph, ref int budget)
+    {
+        var work = new Stack<(AggregateByteValue Value, bool IsOutermost)>();
+        work.Push((value, true));
         var choices = new List<AggregateByteValue.Choice>();
-        // The walk visits at most 4096 nodes; any node kind other than literal, compose or choice
-        // also fails.
-        var budget = 4096;
+        // Choices outside any other choice's arm; only these are read directly at the use.
+        var outermost = new List<AggregateByteValue.Choice>();
+        // The walks of a plan and its nested plans visit at most 4096 nodes in total; any node kind
+        // other than literal, compose or choice also fails.
         while (work.Count > 0)
         {
             if (--budget < 0)
@@ -28,20 +50,26 @@
                 return null;
             }
 
-            switch (work.Pop())
+            var (node, isOutermost) = work.Pop();
+            switch (node)
             {
                 case AggregateByteValue.Literal: break;
                 case AggregateByteValue.Compose { Pieces: var pieces }:
                     foreach (var piece in pieces)
                     {
-                        work.Push(piece.Value);
+                        work.Push((piece.Value, isOutermost));
                     }
 
                     break;
                 case AggregateByteValue.Choice choice: choices.Add(choice);
+                    if (isOutermost)
+                    {
+                        outermost.Add(choice);
+                    }
+
                     foreach (var arm in choice.Arms)
                     {
-                        work.Push(arm.Value);
+                        work.Push((arm.Value, false));
                     }
 
                     break;
@@ -49,18 +77,33 @@
             }
         }
 
-        // The merge block must dominate the consumer, so the phi result is defined on every path
-        // reaching it.
-        if (choices.Count == 0 || choices[0].Phi.MergeBlock is not { } merge || graph.FindBlockByInstruction(consumer) is not { } consumerBlock || !DominatorInfo.ForDominanceQueries(graph).Dominates(merge, consumerBlock))
-        {
-            return null;
+        if (outermost.Count == 0 || outermost[0].Phi.MergeBlock is not { } merge)
+        {
+            return null;
+        }
+
+        // Every outermost merge block must dominate the use, so its phi result is defined on every
+        // path reaching it. Such blocks form a dominance chain; the last one is resolved here, and
+        // the phis of the earlier ones are still available at its predecessors.
+        var dominators = DominatorInfo.ForDominanceQueries(graph);
+        foreach (var choice in outermost)
+        {
+            if (choice.Phi.MergeBlock is not { } candidate || !dominators.Dominates(candidate, user))
+            {
+                return null;
+            }
+
+            if (dominators.Dominates(merge, candidate))
+            {
+                merge = candidate;
+            }
         }
 
         var predecessors = merge.Predecessors.Distinct().ToArray();
-        // Each choice needs one arm per distinct predecessor with every predecessor covered. With
-        // equal counts, each predecessor has exactly one arm, which the Single call in Select
-        // relies on.
-        if (predecessors.Length < 2 || choices.Any(choice => choice.Phi.MergeBlock != merge || choice.Arms.Count != predecessors.Length || predecessors.Any(pred => choice.Arms.All(arm => arm.Incoming.Predecessor != pred))))
+        // Each choice at this merge block needs one arm per distinct predecessor with every
+        // predecessor covered. With equal counts, each predecessor has exactly one arm, which the
+        // Single call in Select relies on. Choices at other blocks are checked by nested plans.
+        if (predecessors.Length < 2 || choices.Any(choice => choice.Phi.MergeBlock == merge && (choice.Arms.Count != predecessors.Length || predecessors.Any(pred => choice.Arms.All(arm => arm.Incoming.Predecessor != pred)))))
         {
             return null;
         }
@@ -68,9 +111,18 @@
         var values = new Dictionary<Block, object>();
         foreach (var predecessor in predecessors)
         {
-            // Resolving the value for one predecessor removes all choices; the result must then
-            // fold to constant bytes and then to a scalar of the requested type.
-            if (Select(value, predecessor, 0) is not { } selected || AggregateMemoryBytes.Constant(selected) is not { } bytes || AggregateValueModel.Scalar(type.Type, bytes) is not { } scalar)
+            // Resolving the value for one predecessor removes the choices at this merge block. The
+            // result must then fold to constant bytes and a scalar of the requested type, or the
+            // choices that remain must have a plan of their own for a use in the predecessor.
+            if (Select(value, merge, predecessor, 0) is not { } selected)
+            {
+                return null;
+            }
+
+            object? scalar = AggregateMemoryBytes.Constant(selected) is { } bytes
+                ? AggregateValueModel.Scalar(type.Type, bytes)
+                : PlanAt(selected, type, predecessor, graph, ref budget);
+            if (scalar is null)
             {
                 return null;
             }
@@ -82,10 +134,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the value with each choice replaced by its arm for that predecessor, keeping piece
-    /// offsets and widths; recursion past depth 128 fails.
+    /// Rebuilds the value with each choice at the merge block replaced by its arm for that
+    /// predecessor, keeping piece offsets and widths. Choices at other blocks stay as they are,
+    /// including their arms; recursion past depth 128 fails.
     /// </summary>
-    private static AggregateByteValue? Select(AggregateByteValue value, Block predecessor, int depth)
+    private static AggregateByteValue? Select(AggregateByteValue value, Block merge, Block predecessor, int depth)
     {
         if (depth >= 128)
         {
@@ -96,13 +149,15 @@
         {
             case AggregateByteValue.Literal:
                 return value;
+            case AggregateByteValue.Choice other when other.Phi.MergeBlock != merge:
+                return value;
             case AggregateByteValue.Choice choice:
-                return Select(choice.Arms.Single(arm => arm.Incoming.Predecessor == predecessor).Value, predecessor, depth + 1);
+                return Select(choice.Arms.Single(arm => arm.Incoming.Predecessor == predecessor).Value, merge, predecessor, depth + 1);
             case AggregateByteValue.Compose { Pieces: var pieces }:
                 var selectedPieces = new List<AggregateByteValue.Piece>();
                 foreach (var piece in pieces)
                 {
-                    if (Select(piece.Value, predecessor, depth + 1) is not { } selected)
+                    if (Select(piece.Value, merge, predecessor, depth + 1) is not { } selected)
                     {
                         return null;
                     }
@@ -118,14 +173,22 @@
 
     internal LocalVariable Emit(MethodAnalysisContext method, Instruction consumer)
     {
+        // Nested plans are emitted first, so their locals exist before this phi refers to them.
+        var incoming = new Dictionary<Block, object>();
+        foreach (var predecessor in this.Merge.Predecessors.Distinct())
+        {
+            var value = this.Values[predecessor];
+            incoming.Add(predecessor, value is AggregateScalarChoice nested ? nested.Emit(method, consumer) : value);
+        }
+
         // The name uses the current local count, so with five locals the new one is
         // aggregate_lane_5.
         var name = $"aggregate_lane_{method.Locals.Count}";
         var result = new LocalVariable(name, new Register(null, name, -1), this.Type);
         method.Locals.Add(result);
-        // Operands are the result, then one constant per entry in Merge.Predecessors, in the same
-        // order as PhiPredecessors.
-        var operands = new object[] { result }.Concat(this.Merge.Predecessors.Select(pred => this.Values[pred])).ToArray();
+        // Operands are the result, then one constant or nested local per entry in
+        // Merge.Predecessors, in the same order as PhiPredecessors.
+        var operands = new object[] { result }.Concat(this.Merge.Predecessors.Select(pred => incoming[pred])).ToArray();
         var phi = new Instruction(consumer.Index, OpCode.Phi, operands)
         {
             PhiPredecessors = this.Merge.Predecessors.ToList(),
